The upload menu entry can stay greyed out for a whole session. The cloud upload service is started when the export part is created, and if it is not running after that, opening the menu only reports the fact, even when the internet is reachable again. Users would have to restart the program to upload.

Opening the menu should bring the service back when it is down and the internet is reachable, without trying again on every opening in quick succession. It must not revive the service once the export part has shut down, and shutdown must also release a service that was brought back this way.

The constructor of ExportPlugin asks for the cloud connector and calls InitCloudManager once if CloudManagerActive is false. Nothing looks at the outcome. UploadMainMenuOpened then reads CloudManagerActive and InternetOnline each time the menu opens and sets IsEnabled from them, but it never acts on what it reads. So a service that did not come up at the start, probably because the machine was offline, or that stopped later, leaves the entry disabled however good the connection becomes. The only other way back is accidental: the export code creates its own ExportPlugin before calling GetInfoOfMedia, and that constructor tries the start again. A user who wants to upload should not have to run an export first.

The moment the menu opens is the right place to recover. It is when the answer matters, and the handler already has a fresh connector in hand. A timer or a connectivity event would react sooner, but a timer would keep working for users who never upload, and I know of no such event on the connector. I keep the final IsEnabled expression exactly as it is and put the restart in front of it, so the entry still follows the actual state. If InitCloudManager finishes before it returns, the entry is usable on that same opening; if it completes in the background, a later opening picks it up.

The restart needs limits. The handler is static and can run without knowing any instance, so a static flag, _serviceWanted, records that an export part has been created and not yet shut down. Without it, a late menu opening could start the service after Shutdown released it. The second limit is time: a failing start attempted on every opening would make the menu sluggish, and a start still in progress could be asked for twice. I allow a menu restart only when 30 seconds have passed since the last start made from this class. A Stopwatch suits this better than the wall clock, which can be set back.

Take a machine that is offline at the start, with CloudManagerActive still false after the constructor. Ten minutes later the connection is back and the user opens the menu. Today the expression stops at the false CloudManagerActive and IsEnabled becomes false, on this opening and on each later one while the service stays down. With the change the flag is true, the service is inactive, InternetOnline is true and 600 seconds is more than 30, so InitCloudManager runs; if CloudManagerActive is then true and the connection holds, IsEnabled becomes true. If the menu opens 10 seconds after the failed start instead, no start is made and the entry is disabled as it is today.

Shutdown has to follow. It releases through _cloudConnector, which is null if the connector was not available when the instance was built. The handler fetches its own connector, so it could start a service that Shutdown would never release. When the field is null and the flag is still set, Shutdown therefore asks for the connector again. It clears the flag before releasing, so a second call on the same instance still does nothing.

The constructor keeps its behaviour: it starts the service whenever it is inactive, with no time limit, so the instance made for an export gets what it gets now. Two assumptions about the connector still have to be checked: that InternetOnline is meaningful while the cloud manager is inactive, since the handler only reads it today when the manager is active, and that InitCloudManager may be called again after an attempt that did not succeed. I add no exception handling around it, because the constructor already calls it unguarded. The static state has no lock; the menu handler runs on the UI thread and the constructor probably does too.

Tests with a fake connector should pin down one start when the service is inactive, online and past the interval, and none when it is active, offline, inside the interval or after Shutdown. They should also check that IsEnabled reflects the state after the attempt, and that Shutdown releases a service the menu started even when the constructor found no connector.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Braveren.AppFramework;
 using Braveren.RenroTia.Api;
@@ -15,25 +16,54 @@
     /// </summary>
     public class ExportPlugin
     {
+        /// <summary>
+        /// The shortest time between a start of the cloud service and a restart from the menu.
+        /// </summary>
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromSeconds(30);
+
+        // True from the creation of the export part until its shutdown.
+        private static bool _serviceWanted;
+        private static Stopwatch _sinceLastStart;
+
         private IULSCloudConnector _cloudConnector;
 
         public ExportPlugin()
         {
+            _serviceWanted = true;
             _cloudConnector = PublicInterface.Get<IULSCloudConnector>();
             if (_cloudConnector != null && !_cloudConnector.CloudManagerActive)
-                _cloudConnector.InitCloudManager();
+                StartCloudManager(_cloudConnector);
+        }
+
+        private static void StartCloudManager(IULSCloudConnector connector)
+        {
+            _sinceLastStart = Stopwatch.StartNew();
+            connector.InitCloudManager();
+        }
+
+        private static bool NeedsRestart(IULSCloudConnector connector)
+        {
+            if (!_serviceWanted || connector.CloudManagerActive || !connector.InternetOnline)
+                return false;
+            return _sinceLastStart == null || _sinceLastStart.Elapsed >= RestartInterval;
         }
 
         public void Shutdown()
         {
-            if (_cloudConnector != null && _cloudConnector.CloudManagerActive)
-                _cloudConnector.ReleaseCloudManager();
+            // The menu may have started the service although no connector was there at creation.
+            IULSCloudConnector connector = _cloudConnector;
+            if (connector == null && _serviceWanted)
+                connector = PublicInterface.Get<IULSCloudConnector>();
+            _serviceWanted = false;
+            if (connector != null && connector.CloudManagerActive)
+                connector.ReleaseCloudManager();
             _cloudConnector = null;
         }
 
         /// <summary>
         /// The upload menu entry can be used only while the cloud service runs and the internet
-        /// is reachable.
+        /// is reachable. Opening the menu brings a service that is down back up, if the internet
+        /// is reachable and the last start is long enough ago.
         /// </summary>
         public static void UploadMainMenuOpened(object sender, EventArgs e)
         {
@@ -41,6 +71,8 @@
             if (item == null)
                 return;
             IULSCloudConnector connector = PublicInterface.Get<IULSCloudConnector>();
+            if (connector != null && NeedsRestart(connector))
+                StartCloudManager(connector);
             item.IsEnabled = connector != null && connector.CloudManagerActive && connector.InternetOnline;
         }
 
